Notification mails for calendar event assignments go out while the batch is still being prepared, before anything is saved. If the save, or a department lookup later in the same batch, then fails, people have already been told about an event they are not assigned to. Rows submitted as obsolete also trigger mails, although such a row no longer assigns anyone.

Only people whose assignments were actually saved and are still current should be notified. The save result must not depend on mail delivery, callers should not have to wait for it, and obsolete rows must still be saved.

The problem is one of ordering. CreateorUpdateCalenderEventAssignmentSource walks the submitted rows once and does two unrelated things on the way: it appends each row to the XML, and it starts the mail for that row. The procedure that stores the batch only runs after the loop has finished. So at the moment a person is mailed, nothing about their assignment exists in the database yet. The comment just after the loop even says so: a save that fails afterwards does not stop mails already sent.

Two paths start mails. For source type 95 the row carries an address, and SendEmail is handed to Task.Factory.StartNew. For source type 2004 the employees of the department are fetched, and SendEmail is called for each of them with its task dropped. Neither is awaited, so neither can be called back once a later step goes wrong.

The save is not the only later step that can fail. The department lookup is an awaited database call inside the same loop. Take a batch of two rows with IsSendMail true, the first of type 95 with an address and the second of type 2004, and suppose the lookup for the second throws. Under the present lines the mail for the first row is already running, the save is never reached, and the caller gets an exception. One person has been invited to an event that has no assignment for them.

The second gap is in the conditions. Both branches test the source type and IsSendMail, and the 2004 branch adds a check that SourceTypeId is above zero, which is already implied by it being 2004. Neither looks at IsObsolete. A type 95 row with IsObsolete true, an address and IsSendMail true therefore gets the same mail as a fresh assignment. I read that flag as marking an assignment that is withdrawn, which is how the name is probably meant, so a mail announcing the event is the wrong message for that person.

Both gaps have the same effect, mail to somebody the stored batch does not assign, so I treat them together. The loop should only decide who is to be told, and the telling should happen once the save has returned. I keep a local list, mailRecipients, of address, name and user id. The type 95 branch adds one entry and the department branch adds one per employee with an address. After the procedure's scalar has been converted, the list is handed to a small private method that does the sending.

The obvious smaller alternative is to run the save first and then loop over the rows a second time with the mail code unchanged. I decide against it because of the department lookup. Moved behind the save, a failing lookup would throw out of a method whose data is already stored, and the caller would take a successful save for a failure and perhaps submit it again. Keeping the lookup ahead of the save means its failure still stops the whole batch, as it does now, only without mails having left.

Another option is to await the mails after the save and fold their outcome into the return value. That would make the caller wait for a mail server and would mix delivery into a number that today comes only from the procedure. The mails should stay in the background, so I start one task after the save and do not await it. If the list is empty, no task is started at all.

Inside that task I send one mail after the other. Today every type 95 row gets its own task and the department mails overlap as soon as each reaches a pending await. For a large department that means many overlapping sends, each resolving the mail settings again. Sequential sending is gentler and easier to follow, at the cost that the last person in a long list hears a little later. I accept that for a notification. It also takes the synchronous first part of the department mails off the calling path.

Sequential sending brings one new risk: an exception that escapes one send would end the loop for everyone behind it, whereas now the sends are independent. SendEmail is documented as returning 0 when it catches an exception, so this should be rare, but I do not want to depend on that. The new method catches and logs per recipient with the same Serilog call used elsewhere in the class, then carries on with the next one.

The background task keeps a reference to the current instance, so it matters whether that instance can be torn down underneath it. The controller builds a new CalenderEventMasterDB each time it reads its property, and the class comment in the file describes helpers that are created per use, so I see no shared state that the later start would disturb. As with the present fire-and-forget calls, mails still pending when the process stops are lost.

With the first example, the new lines put one entry in mailRecipients, then the lookup throws, and control leaves before the save and before the task starts: no row stored, no mail sent. If both rows succeed and the department has three employees, one of them without an address, the list holds three entries when the save returns, one direct and two from the department, and all three are mailed afterwards. The user id for the department entries is still that of the assignment row, as the existing comment describes.

With the second example, a single type 95 row with IsObsolete true, notifyForRow is false, so the list stays empty and nobody is mailed. The row's XML element is closed before that check, so it reaches the procedure exactly as before. For an obsolete type 2004 row the employee lookup is skipped too, because its only use is to find people to mail. With IsObsolete false and IsSendMail true, the same people are chosen as today, and with IsSendMail false nobody is.

One thing I leave alone is the meaning of the scalar. An exception from the call, or a value Convert.ToInt32 cannot parse, now prevents the mails. A result such as 0 does not, because nothing here says whether the procedure uses it to signal a refusal. That still has to be checked against the procedure. If it does, the condition in front of the task is the natural place to take it into account, but guessing now could silence legitimate notifications.

Tests should pin the order first: when the save throws, no send happens, and when a later department lookup throws, neither a save nor a send happens. Next, an obsolete row with an address is present in the XML but produces no mail, while a current row beside it does. A third case should show that the returned status is the procedure's value even when every mail fails. Since the sends run in the background, such a test has to wait for them explicitly. The comments that describe mail starting inside the loop, and the summary at the top of the file, have to change with the code, because they would otherwise describe the behaviour being corrected.

@@ -4,8 +4,10 @@
  * assigned people. Every database call reaches a fresh clConn through the clConnObj property and
  * passes each SqlParameter value as a string. Exceptions are logged with Serilog. Most methods
  * then rethrow, but SendEmail, GetEventTemplateData and DeleteCalenderEventMaster return a default
- * value instead. CreateorUpdateCalenderEventAssignmentSource drives SendEmail, which in turn uses
- * GetEventTemplateData, and GetCalenderEventMasterById combines GetCalenderEventMasterListById
+ * value instead, and SendAssignmentEmails carries on with the next recipient.
+ * CreateorUpdateCalenderEventAssignmentSource saves the assignments first and only then starts
+ * SendAssignmentEmails, which calls SendEmail for each person; SendEmail in turn uses
+ * GetEventTemplateData. GetCalenderEventMasterById combines GetCalenderEventMasterListById
  * with GetCalenderAssignmentSourceList.
  */
 using System;
@@ -265,10 +267,13 @@
         //Detail
         public async Task<int> CreateorUpdateCalenderEventAssignmentSource(List<CalenderAssignmentSource> calenderAssignmentSourceListObj, String EventTitle, DateTime startdate, DateTime enddate, short Orgid,bool IsSendMail)
         {
-            // The return value comes only from the final save procedure. Emails triggered along
-            // the way do not change it.
+            // The return value comes only from the save procedure. The notification mails start
+            // after that save and do not change it.
             int statusCode = 0;
             string sp = "[sSupport].[pCalenderEventAssignmentSourceAddOrUpdate]";
+            // The loop below only collects the people to notify. Nobody is mailed until the whole
+            // batch has been saved. UserId is the id written to the email log.
+            List<(string Email, string UserName, long UserId)> mailRecipients = new List<(string Email, string UserName, long UserId)>();
             try
             {
                 // The XML is assembled by string concatenation with single-quoted attributes. For
@@ -290,23 +295,26 @@
                     MasterXml.Append(" UserId = '" + item.UserId.ToString() + "'");
                     MasterXml.Append(" />");
 
-                    // For source type 95, when mailing is enabled, SendEmail is started on another
-                    // task and never awaited. The loop and the save carry on at once, and any mail
-                    // failure is absorbed inside SendEmail.
-                    if (item.SourceTypeId == 95 && IsSendMail == true)
+                    // An obsolete row is saved like any other, but it no longer assigns anyone, so
+                    // nobody is notified because of it.
+                    bool notifyForRow = IsSendMail == true && item.IsObsolete != true;
+
+                    // For source type 95 the row itself carries the address and name of the person
+                    // to notify.
+                    if (item.SourceTypeId == 95 && notifyForRow)
                     {
-                        
                         // A null or empty address skips the mail for that row, but the row is
                         // still written to the XML.
-                        if ((item.Email != null && item.Email != ""))
+                        if (!string.IsNullOrEmpty(item.Email))
                         {
-                            var task = Task.Factory.StartNew(() => SendEmail(EventTitle, item.Email, "", item.SourceName, item.UserId, startdate, enddate, Orgid));                         
+                            mailRecipients.Add((item.Email, item.SourceName, item.UserId));
                         }
                     }
-                    // For source type 2004 the SourceId is used as a department id. That
-                    // department's employees are fetched and mailed, and this lookup runs only
-                    // when IsSendMail is true.
-                    if (item.SourceTypeId == 2004 && IsSendMail == true && item.SourceTypeId > 0)
+                    // For source type 2004 the SourceId is used as a department id, and that
+                    // department's employees are fetched as recipients. The lookup stays ahead of
+                    // the save on purpose: if it fails, the batch is neither saved nor mailed,
+                    // rather than being saved and then reported to the caller as an error.
+                    if (item.SourceTypeId == 2004 && notifyForRow)
                     {
                         List<CalenderAssignmentSource> EmployeelistObj = new List<CalenderAssignmentSource>();
                         string Sp = "[sSupport].[pGetDepartmentWiseEmployee]";
@@ -325,17 +333,14 @@
                                 // is the assignment row's UserId, not the employee's.
                                 if(!string.IsNullOrEmpty( obj.Email))
                                 {
-                                    // The returned task is not awaited, so each mail runs on until
-                                    // its first pending await and then continues alongside the
-                                    // loop.
-                                    SendEmail(EventTitle, obj.Email, "", obj.SourceName, item.UserId, startdate, enddate, Orgid);
+                                    mailRecipients.Add((obj.Email, obj.SourceName, item.UserId));
                                 }
                             }
                         }
                     }
                 }
-                // Mails are started before the XML is saved, so a save that fails afterwards does
-                // not stop mails already sent.
+                // No mail has been started at this point, so an exception up to here or in the
+                // save below leaves nobody notified.
                 MasterXml.Append("</AssignmentSources>");
 
                 // The whole batch goes as one NVarChar parameter, and the procedure's scalar is
@@ -346,6 +351,13 @@
                         clConnObj.GetSqlParam("@AssignmentSourcesXML", SqlDbType.NVarChar, MasterXml.ToString()),
                     }));
 
+                // The assignments are stored now, so the people can be told. The task is not
+                // awaited: the caller gets the save result without waiting for the mails.
+                if (mailRecipients.Count > 0)
+                {
+                    var task = Task.Run(() => SendAssignmentEmails(mailRecipients, EventTitle, startdate, enddate, Orgid));
+                }
+
             }
             catch (Exception ex)
             {
@@ -354,6 +366,28 @@
             }
             return statusCode;
         }
+        /// <summary>
+        /// Mails the collected recipients of one saved assignment batch, one after the other. It
+        /// runs in the background after the save, so a failure is logged here and never reaches
+        /// the caller of the save.
+        /// </summary>
+        private async Task SendAssignmentEmails(List<(string Email, string UserName, long UserId)> mailRecipients,
+            string EventTitle, DateTime startdate, DateTime enddate, short orgId)
+        {
+            foreach (var recipient in mailRecipients)
+            {
+                try
+                {
+                    await SendEmail(EventTitle, recipient.Email, "", recipient.UserName, recipient.UserId, startdate, enddate, orgId);
+                }
+                catch (Exception ex)
+                {
+                    // One failing mail must not keep the remaining people from being notified.
+                    Serilog.Log.Error(ex, ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Resolves the org's mail provider and its settings, loads event template 80, fills its
         /// placeholders, sends the mail and logs it. It returns 1 even when no mail configuration
